The pause between levels has two values fixed in code: it always waits just over one second, and level 18 is always the last one. Any game that reuses this scene for a different level count, or wants a longer or shorter pause, must copy the class or edit these numbers. The scene should accept an optional pause length and last level when it is built. A scene built the way it is today should behave exactly as now, with a pause of one second and a last level of 18. That keeps the existing "NextLevel" and "RetryLevel" registrations unchanged.

Today the scene fades the screen to black while loading. Once active, it checks `SecondsInCurrentState > 1` on every frame in `UpdateActivated`. When that check passes, it can bump `RobotGlobals.InGameMain.SelectedLevel`, then switches to the "LevelIntro" scene set. It switches to "EndGame" instead if the bumped level went past 18. Both the `1` and the `18` are literals inside the method. The only thing a caller can choose is whether to advance, through the single `bool` constructor argument.

The need comes from those two literals. The pause length is a presentation choice, and the last level number is a fact about the content. Neither belongs hard-coded in a scene whose job is simply "pause, then move on". The game registers this scene twice, as "NextLevel" with `true` and as "RetryLevel" with `false`. A different build or mode with another level count would have no clean way to reuse it.

I want a second constructor that takes the pause in seconds and the last level. The existing `NextLevelScene(bool)` chains into it with public defaults: `DefaultPauseSeconds` of 1.0f and `DefaultLastLevel` of 18. This keeps both existing registrations compiling and behaving the same. I also expose the stored values as read-only `PauseSeconds` and `LastLevel` properties, so whoever builds the scene can inspect what it was configured with.

I prefer constructor arguments over settable properties or a global setting in `RobotGlobals`. Each scene instance is registered once, with its behaviour fixed at construction, which is already the pattern for the advance flag. Changing values on a live scene mid-pause would have odd timing. A global would also force both the "NextLevel" and "RetryLevel" instances to share one pause, even though a retry may reasonably want a different one.

Inside `UpdateActivated`, the comparison becomes `SecondsInCurrentState > _pauseSeconds`, and the last-level test becomes `SelectedLevel > _lastLevel`, resetting to `_lastLevel`. The strict greater-than stays as it is. With the defaults, the switch therefore still happens on the first frame past one second. Advancing from 18 still gives 19, which is set back to 18 and routed to "EndGame". I update the inline comments so they name the configured values instead of the fixed numbers. I also update the header comment, which currently says "more than one second" unconditionally.

For edge cases, a negative pause makes no sense, so I clamp it to zero. With zero, the switch happens on the first active frame where `SecondsInCurrentState` is above zero. A last level below 1 would send every advance straight to "EndGame" and leave `SelectedLevel` at a level that does not exist, so I clamp it to at least 1. `SelectedLevel` is probably an `int`. The current code adds 1 to it and assigns it an integer literal, so assigning `_lastLevel` should compile, but its declared type still has to be checked. A retry scene built with `false` never touches the last level at all, exactly as now, so passing any last level to it is harmless.

Here are two examples. With the default constructor, `SelectedLevel` at 18 and `true`, the present lines wait until the state time exceeds 1. They then bump to 19, see 19 > 18, reset to 18 and go to "EndGame". The new lines do the same, because `_pauseSeconds` is 1.0f and `_lastLevel` is 18. Now take a scene built with `true`, a pause of 2.5 and a last level of 12, with `SelectedLevel` at 12. Under the present logic, the scene switches once the time passes 1 second, bumps to 13 and goes to "LevelIntro" for a level that does not exist. Under the new lines, it keeps the screen black until the time passes 2.5. It then bumps to 13, sees 13 > 12, resets to 12 and goes to "EndGame".

Nothing else in the file has to change. The loading and unloading steps are unrelated to the pause or the level count, and `OnActivated` only calls the base. The scene set names "LevelIntro" and "EndGame" stay as they are, since they are tied to how the game registers its scene sets, and this task is only about the timing and the level bound.

A test should pin down a few things. The bool-only constructor reports `PauseSeconds` of 1 and `LastLevel` of 18. A negative pause reads back as 0, and a last level of 0 reads back as 1. With a custom last level, advancing past it selects "EndGame" and leaves `SelectedLevel` at that last level. Advancing to a level at or below it selects "LevelIntro". A scene built with `false` never changes `SelectedLevel` and always selects "LevelIntro".

@@ -1,7 +1,9 @@
 /*
  * Acts as a pause between scenes. Loading sets the screen fader's target alpha to 1 and counts as
- * complete once the fader stops transitioning. After more than one second active, it switches to
- * the LevelIntro scene set, first advancing the selected level when built with true.
+ * complete once the fader stops transitioning. After being active for longer than the configured
+ * pause (one second by default), it switches to the LevelIntro scene set, first advancing the
+ * selected level when built with true. Advancing past the configured last level (18 by default)
+ * keeps the last level selected and switches to the EndGame scene set instead.
  */
 using PrivaLix.Scene;
 using Microsoft.Xna.Framework;
@@ -17,11 +19,38 @@
 {
     public class NextLevelScene : GameScene
     {
+        /// <summary>Default time, in seconds, the scene stays active before switching.</summary>
+        public const float DefaultPauseSeconds = 1.0f;
+
+        /// <summary>Default number of the last playable level.</summary>
+        public const int DefaultLastLevel = 18;
+
         private bool _bGoToNextLevel;
+        private float _pauseSeconds;
+        private int _lastLevel;
 
         public NextLevelScene(bool bGoToNext)
+            : this(bGoToNext, DefaultPauseSeconds, DefaultLastLevel)
+        {
+        }
+
+        public NextLevelScene(bool bGoToNext, float pauseSeconds, int lastLevel)
         {
             _bGoToNextLevel = bGoToNext;
+            _pauseSeconds = (pauseSeconds < 0) ? 0 : pauseSeconds;
+            _lastLevel = (lastLevel < 1) ? 1 : lastLevel;
+        }
+
+        /// <summary>Time, in seconds, the scene stays active before switching.</summary>
+        public float PauseSeconds
+        {
+            get { return _pauseSeconds; }
+        }
+
+        /// <summary>Number of the last playable level; advancing past it leads to EndGame.</summary>
+        public int LastLevel
+        {
+            get { return _lastLevel; }
         }
 
         #region Loading step and unloading step
@@ -52,18 +81,18 @@
         protected override void UpdateActivated(float deltaSeconds)
         {
             // SecondsInCurrentState is checked every frame, so the switch happens on the first
-            // frame past one second.
-            if (SecondsInCurrentState > 1)
+            // frame past the configured pause.
+            if (SecondsInCurrentState > _pauseSeconds)
             {
                 string nextSceneSetName = "LevelIntro";
                 if (_bGoToNextLevel)
                 {
                     RobotGlobals.InGameMain.SelectedLevel += 1;
-                    // Level 18 is the last: advancing from 18 gives 19, which is set back to 18
-                    // and sends play to EndGame instead.
-                    if (RobotGlobals.InGameMain.SelectedLevel > 18) //last level
+                    // _lastLevel is the last: advancing from it gives one more, which is set back
+                    // to _lastLevel and sends play to EndGame instead.
+                    if (RobotGlobals.InGameMain.SelectedLevel > _lastLevel) //last level
                     {
-                        RobotGlobals.InGameMain.SelectedLevel = 18;
+                        RobotGlobals.InGameMain.SelectedLevel = _lastLevel;
                         nextSceneSetName = "EndGame";
                     }
                 }
